Priority colouring only works when a priority string matches one of six names exactly, including case. A task whose priority arrives as "critical", " Major " or as the class name "no-fix-planned" gets no colour class and shows up unstyled, with no warning. Priority lookup should tolerate case and surrounding whitespace and accept the CSS class names as aliases, so the border and text colours follow. The list of known priorities should live in one place, and the UI should be able to enumerate them in display order and ask whether a given priority is recognised.

Today GetPriorityClass is a switch over string literals. A C# switch on a string compares ordinally, so only the exact spellings "Normal", "No Fix Planned", "Show-stopper", "Critical", "Major" and "Minor" produce a class. Everything else falls to the default branch and returns string.Empty, and the doc comment says so: "critical" or null gives an empty string. GetPriorityBorderColor and GetPriorityTextColor both build on that result. When it is empty they return empty too, instead of a dangling "-border" or "-text".

The strictness has a cost. Priority values most likely come from stored task data, a filter box or a query string, and those do not always keep the canonical casing or come trimmed. A priority of "critical" gives GetPriorityClass "" and GetPriorityBorderColor "". " Major " gives "" as well. In the markup the card then just loses its colour, which is easy to miss. The same happens if some component already holds the CSS class, for example "show-stopper" taken from an element, and passes it back in.

A second weakness is that the six names appear only as case labels. Nothing else in the client can list the known priorities or check whether a value is one of them without repeating the literals, so a seventh priority would have to be added in several places.

My plan is to move the mapping into one ordered table of (display name, class name) pairs at the top of the class. From that table I build a dictionary that uses StringComparer.OrdinalIgnoreCase, and I register both the display name and the class name of each entry as keys. GetPriorityClass then trims the input and looks it up. Null or whitespace-only input returns string.Empty before the lookup, because Dictionary.TryGetValue throws on a null key. That keeps the old null behaviour.

I also considered keeping the switch and calling ToLowerInvariant on the input with lowercase case labels. That would fix casing, but the names would still be inline literals, there would still be nothing to enumerate, and accepting class-name aliases would double the labels. An ordinal case-insensitive comparer avoids culture problems such as the Turkish dotless i that a culture-aware ToLower could bring in, and the table becomes the single source of truth.

The table is an array of KeyValuePair<string, string> rather than a Dictionary because the display order matters for the new KnownPriorities property. I keep the order of the old case labels so nothing seems reshuffled. KnownPriorities is an IReadOnlyList<string> built with Select/ToArray, so callers cannot change it. That needs System.Linq, and the comparer needs System, so both usings come in. Static initialisers run in textual order, so the table is declared before the lookup and the list, which read it during initialisation.

Some keys collide under a case-insensitive comparer: "Normal" and "normal", "Major" and "major", "Show-stopper" and "show-stopper". They map to the same value, so I fill the dictionary with the indexer instead of Add. Add would throw on the second insert while the type is initialising. No display name of one priority equals the class name of a different one, so the aliases never conflict.

Two examples. For "critical" the current code returns "" from GetPriorityClass and "" from GetPriorityBorderColor. With the change it returns "critical" and "critical-border". For "no-fix-planned" the current code returns "" and GetPriorityTextColor gives "". With the change GetPriorityClass gives "no-fix-planned" and the text colour is "no-fix-planned-text". Exact names such as "Minor" still give "minor" and "minor-text", and null or "Blocker" still give an empty string from all three methods.

IsKnownPriority is a thin wrapper that returns true when GetPriorityClass returns a non-empty string. It therefore follows exactly the same matching rules and cannot drift from them. It lets a form flag a priority it doesn't recognise instead of quietly leaving it uncoloured.

The only behaviour change for existing callers is that inputs which used to get an empty string can now get a class. No input that produced a class before produces a different one, and the empty-string fallback in the border and text helpers is unchanged. The public names and signatures stay the same. The switch is removed, but the strings it returned are exactly the class names in the table.

Several comments become false and have to be updated. The doc comment on GetPriorityClass explicitly promises case-sensitivity. The comments on the border and text helpers give a single spelling as their example, so I widen them to show that other spellings now work too. The file header gains a sentence about the matching rules, because the matching is now a deliberate part of what the file does.

Tests should check that every display name and every class name, in any casing and with leading or trailing spaces, maps to its class. Null, empty, whitespace and an unknown word must still give string.Empty from GetPriorityClass, GetPriorityBorderColor and GetPriorityTextColor. KnownPriorities should list the six names in the order Normal, No Fix Planned, Show-stopper, Critical, Major, Minor. IsKnownPriority should agree with GetPriorityClass on all of these inputs. The modal size helpers and the change-status helpers are untouched.

@@ -1,8 +1,11 @@
 /*
  * Maps task change states, priority names and modal size enums to the CSS class names used in the
- * markup.
+ * markup. Priority names are matched without regard to case or surrounding whitespace, and the CSS
+ * class names themselves are accepted as aliases.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using TaskManager.API.Client.Components.Modals;
 using TaskManager.API.Shared.Infrastructure;
 
@@ -13,6 +16,30 @@
     /// </summary>
     public static class ComponentExtensions
     {
+        /// <summary>
+        /// The known priorities in display order, paired with their CSS class names. This is the one
+        /// place a new priority has to be added.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] PriorityTable =
+        {
+            new KeyValuePair<string, string>("Normal", "normal"),
+            new KeyValuePair<string, string>("No Fix Planned", "no-fix-planned"),
+            new KeyValuePair<string, string>("Show-stopper", "show-stopper"),
+            new KeyValuePair<string, string>("Critical", "critical"),
+            new KeyValuePair<string, string>("Major", "major"),
+            new KeyValuePair<string, string>("Minor", "minor"),
+        };
+
+        /// <summary>
+        /// Maps display names and class names, case-insensitively, to the class name.
+        /// </summary>
+        private static readonly Dictionary<string, string> PriorityClassLookup = CreatePriorityClassLookup();
+
+        /// <summary>
+        /// The canonical priority names in display order, for pickers and filters.
+        /// </summary>
+        public static IReadOnlyList<string> KnownPriorities { get; } = PriorityTable.Select(p => p.Key).ToArray();
+
         /// <summary>
         /// Returns an empty string when the dictionary is null or has no entry for taskId;
         /// otherwise returns the class for that task's state.
@@ -38,8 +65,8 @@
         }
 
         /// <summary>
-        /// Builds on GetPriorityClass: "Critical" gives critical-border, and an unknown priority
-        /// gives an empty string rather than a bare -border.
+        /// Builds on GetPriorityClass: "Critical", "critical" and " Critical " all give
+        /// critical-border, and an unknown priority gives an empty string rather than a bare -border.
         /// </summary>
         public static string GetPriorityBorderColor(string priority)
         {
@@ -48,7 +75,7 @@
         }
 
         /// <summary>
-        /// "Minor" gives minor-text, and unknown priorities give an empty string.
+        /// "Minor" or "minor" gives minor-text, and unknown priorities give an empty string.
         /// </summary>
         public static string GetPriorityTextColor(string priority)
         {
@@ -57,20 +84,24 @@
         }
 
         /// <summary>
-        /// The match is exact and case-sensitive, so "critical" or null gives an empty string.
+        /// Trims the priority and matches it against the known names without regard to case; a CSS
+        /// class name such as "no-fix-planned" is accepted as well. Null, blank or unknown priorities
+        /// give an empty string.
         /// </summary>
         public static string GetPriorityClass(string priority)
         {
-            switch (priority)
-            {
-                case "Normal": return "normal";
-                case "No Fix Planned": return "no-fix-planned";
-                case "Show-stopper": return "show-stopper";
-                case "Critical": return "critical";
-                case "Major": return "major";
-                case "Minor": return "minor";
-                default: return string.Empty;
-            }
+            if (string.IsNullOrWhiteSpace(priority))
+                return string.Empty;
+            return PriorityClassLookup.TryGetValue(priority.Trim(), out var priorityClass) ? priorityClass : string.Empty;
+        }
+
+        /// <summary>
+        /// True when the priority names one of the known priorities under the same matching rules as
+        /// GetPriorityClass.
+        /// </summary>
+        public static bool IsKnownPriority(string priority)
+        {
+            return GetPriorityClass(priority) != string.Empty;
         }
 
         /// <summary>
@@ -102,5 +133,17 @@
                 default: return string.Empty;
             }
         }
+
+        private static Dictionary<string, string> CreatePriorityClassLookup()
+        {
+            var lookup = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var entry in PriorityTable)
+            {
+                // Names such as "Normal" and "normal" collide under the comparer; they share a value.
+                lookup[entry.Key] = entry.Value;
+                lookup[entry.Value] = entry.Value;
+            }
+            return lookup;
+        }
     }
 }
